The share test dropdown on the cheat panel has a single "location" entry that opens the reward share window for a random zone, so a tester checking one zone has to keep retrying. Let testers pick a specific zone directly, while keeping the random entry and the existing entries' order.

The "location" callback builds a two-element array, "training" and "chapter2", and hands OpenShareLocationWindow whichever one UnityEngine.Random.Range picks. That is fine for a quick smoke check, but useless when someone needs to look at one particular zone: each click has an even chance of opening the wrong one, and nothing in the dropdown lets them say which they want. The zone names are also local to that lambda, so nothing else can offer them as choices.

The dictionary keys already double as the dropdown labels, and the options follow the dictionary's enumeration order, so the cheapest way to offer a choice is to register more entries in the same dictionary. I lift the zone names into a static field and, after the initializer, add one entry per zone, labelled "location " plus the zone name. A separate input field for the zone would need a new control wired up in the scene and would accept mistyped names; entries built from the known list avoid both. The random entry stays, because it is still handy and testers may be used to it.

With the present lines, picking "location" gives index 0 or 1 and so either zone. With the new ones, "location chapter2" always passes "chapter2" and "location training" always passes "training", while plain "location" still draws from the same two names. The new entries come after "invite", "location" and "level", so those three keep positions 0, 1 and 2, and the zones take 3 and 4.

Each callback captures its own loop variable, which C# scopes per iteration in a foreach, so the two entries do not end up sharing the last zone. The labels are distinct from the existing keys, so Add does not throw on a duplicate as long as the zone list has no repeats. A test should pin down the five labels in order and that each zone entry passes its own name. Whether the reward mail exists for each zone probably matters just as it does for the random entry, since the names are the same.

@@ -171,6 +171,12 @@
         private Dictionary<string, Action> sharetypeDropdownCallbacks;
 
         /// <summary>
+        /// Zones whose reward share window can be opened from the share dropdown, either at random
+        /// or by name.
+        /// </summary>
+        private static readonly string[] _shareZones = { "training", "chapter2" };
+
+        /// <summary>
         /// Unity runs OnEnable before Start, so when CheatMode is off, SetActive(false) here also
         /// runs OnDisable, which puts the canvas back on the MainUI layer.
         /// </summary>
@@ -304,14 +310,18 @@
                     } },
                     {"location",()=>
                     {
-                        // Picks one of the two zones at random; Random.Range with int bounds
-                        // excludes the upper bound, so the index is 0 or 1.
-                        string[] allZones = new string[] { "training", "chapter2" };
-
-                        OpenShareLocationWindow(allZones[UnityEngine.Random.Range(0, allZones.Length)]);
+                        // Picks one of the zones at random; Random.Range with int bounds
+                        // excludes the upper bound, so the index is always valid.
+                        OpenShareLocationWindow(_shareZones[UnityEngine.Random.Range(0, _shareZones.Length)]);
                     } },
                     {"level",LevelShare}
                 };
+
+                // One more entry per zone, so a tester can open a specific one.
+                foreach (var zone in _shareZones)
+                {
+                    sharetypeDropdownCallbacks.Add("location " + zone, () => OpenShareLocationWindow(zone));
+                }
 
                 // Options follow the dictionary's enumeration order, and the click handler
                 // captures optionDatas, so the selected index maps back to the same key.
